BindableLabel can only show its text as a single unwrapped run. When the bound text is wider than the label, the rest is cut off, and code using the label has no option to change that. Please add a TextWrapping property to the label so it can be asked to wrap. Wrapped lines should follow the horizontal side of the label's text alignment, so a right-aligned label has right-aligned lines. Wrapping must be off by default, and labels that do not ask for it, including the derived link labels, must display as they do today.

The constructor binds Content straight to Text, so the content of the label is a plain value and not an element. The platform then creates its own default text element for that value, and that element does not wrap. Nothing on the label reaches it, so a caller who wants a long caption to flow over several lines has no property to set. The gap comes from binding the raw value, and it can be closed where that binding is made.

Alignment is the second half of the need. The content alignments place the whole text block inside the label, which is enough for a single line. Once there are several lines, the block is as wide as its longest line or the available width, and the shorter lines sit at its left edge unless the text element is told otherwise. A right-aligned label that merely wrapped would have a ragged right side, contradicting its own alignment. So wrapping has to come with a line alignment taken from the same TA attribute.

I want a dependency property named TextWrapping, using the platform's enum of the same name and defaulting to NoWrap. Being a dependency property, it can be set from code, from XAML or from a style. With NoWrap the label keeps exactly the Content binding to Text it has now. With Wrap the content becomes a TextBlock whose own Text is bound to the same path, with the requested wrapping applied and its TextAlignment bound to a third delegate property. The TextBlock sits inside the label and inherits its data context, so bindings without an explicit source resolve against the same object as the label's own.

A content template would be another way to do it, but building one in code means carrying a piece of markup as a string for the sake of one element. Always using a TextBlock would be simpler still, but it would change what Content holds for every label. BindableLinkLabel and BindableDataGridLinkLable both derive from this class, and their styles or code probably expect Content to be the bound value. Swapping the content only on request leaves them alone.

The line alignment belongs in LabelDelegate, next to the two existing alignments. I derive it from the delegate's HorizontalAlignment property instead of reading TA again, so the MiddleCenter default is not repeated and the lines cannot disagree with the block. Right maps to Right, Center to Center, and everything else to Left. That last case covers Stretch, which has no direct counterpart for lines of text and reads most naturally from the left.

Take a label whose Text is "Delivery address for the selected order", whose TA is "MiddleRight", and whose width fits only about half of that. Today Content is that string, drawn on one line and cut at the label's edge, and setting wrapping is impossible. With TextWrapping set to Wrap, Content is a TextBlock that breaks the sentence, and, assuming the convertor turns that value into Right, its lines end at the right. If TA is absent, the value falls back to MiddleCenter, which should give centred lines. If TextWrapping is never set, the first label still has the plain string as its Content.

Order inside the constructor matters a little. The theme is applied first, and a theme style may well set the new property, in which case the change callback runs before the constructor reaches its bindings. If the constructor then bound Content to Text unconditionally, it would silently undo that choice. So the constructor and the callback should go through one helper that looks at the current value. Switching back to NoWrap at run time uses the same helper and restores the direct binding, replacing the TextBlock.

Two things deserve care. A derived class that replaces Content with something of its own will lose it if someone turns wrapping on, since the label then puts its TextBlock there; that only happens on an explicit request, and I think it is acceptable. The other is refresh: the new delegate property depends on the same attribute as the existing ones and is bound in the same manner, so it should update with them when TA changes, but how the delegate announces changes still has to be checked. The comments that speak of Content being bound to Text and of two alignment properties also need to be brought into line.

A test should pin down that a fresh label reports NoWrap and has the bound string as its Content. It should then set Wrap and check for a TextBlock carrying the same text, with Right, Center and Left line alignment for matching TA values and Center when TA is missing. Finally it should set NoWrap again and confirm that the string is back and still follows later changes of Text.

@@ -1,6 +1,7 @@
 /*
  * Displays text bound from state and positions it using a text-alignment attribute. The
- * constructor applies the theme, attaches a LabelDelegate, and binds Content to Text, Background
+ * constructor applies the theme, attaches a LabelDelegate, and binds Content to Text (or, when
+ * TextWrapping asks for wrapping, fills it with a TextBlock bound to Text), Background
  * to Background, and the content alignments to the delegate's properties. The delegate reads one
  * combined alignment attribute and splits it into a horizontal part and a vertical part through
  * AlignmentConvertor.
@@ -26,10 +27,11 @@
             ThemeManager.ApplyTheme(this);
 
             // The delegate is attached before the bindings below; their Delegate.* paths name
-            // LabelDelegate's two alignment properties.
+            // LabelDelegate's alignment properties.
             BindingManager.SetDelegate(this, typeof(LabelDelegate));
 
-            this.SetBinding(BindableLabel.ContentProperty, new Binding("Text"));
+            // The theme may already have set TextWrapping, so the current value decides.
+            this.BindText();
             // These bindings set the content alignment, so they place the text inside the label,
             // not the label inside its parent.
             this.SetBinding(BindableLabel.HorizontalContentAlignmentProperty, new Binding("Delegate.HorizontalAlignment"));
@@ -38,6 +40,48 @@
 
         }
         #endregion Constructor
+
+        #region TextWrapping
+        /// <summary>
+        /// Identifies the TextWrapping dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register(
+            "TextWrapping", typeof(TextWrapping), typeof(BindableLabel),
+            new PropertyMetadata(TextWrapping.NoWrap, OnTextWrappingChanged));
+
+        /// <summary>
+        /// Gets or sets how text wider than the label is wrapped. The default is NoWrap.
+        /// </summary>
+        public TextWrapping TextWrapping
+        {
+            get { return (TextWrapping)this.GetValue(TextWrappingProperty); }
+            set { this.SetValue(TextWrappingProperty, value); }
+        }
+
+        private static void OnTextWrappingChanged(DependencyObject objSender, DependencyPropertyChangedEventArgs objArgs)
+        {
+            ((BindableLabel)objSender).BindText();
+        }
+
+        /// <summary>
+        /// Binds the content to the text, through a TextBlock only when wrapping is requested.
+        /// </summary>
+        private void BindText()
+        {
+            if (this.TextWrapping == TextWrapping.NoWrap)
+            {
+                this.SetBinding(BindableLabel.ContentProperty, new Binding("Text"));
+                return;
+            }
+
+            // The text block inherits the label's data context, so the same paths apply.
+            TextBlock objTextBlock = new TextBlock();
+            objTextBlock.TextWrapping = this.TextWrapping;
+            objTextBlock.SetBinding(TextBlock.TextProperty, new Binding("Text"));
+            objTextBlock.SetBinding(TextBlock.TextAlignmentProperty, new Binding("Delegate.TextAlignment"));
+            this.Content = objTextBlock;
+        }
+        #endregion TextWrapping
 
         #region LabelDelegate Class
         /// <summary>
@@ -58,7 +102,7 @@
                 {
                     // TA holds one value for both axes, and MiddleCenter is used when it is
                     // absent. VerticalAlignment reads the same attribute and default, so the two
-                    // axes always come from one value.
+                    // axes always come from one value. TextAlignment is derived from this property.
                     return AlignmentConvertor.ConvertToHorizontalAlignment(this.GetValue("TA", "MiddleCenter"));
                 }
             }
@@ -80,6 +124,24 @@
 
             #endregion VerticalAlignment
 
+            #region TextAlignment
+            /// <summary>
+            /// Gets the alignment of the lines within wrapped text.
+            /// </summary>
+            /// <value>The text alignment.</value>
+            public TextAlignment TextAlignment
+            {
+                get
+                {
+                    HorizontalAlignment enmAlignment = this.HorizontalAlignment;
+                    return enmAlignment == HorizontalAlignment.Right ? TextAlignment.Right
+                        : enmAlignment == HorizontalAlignment.Center ? TextAlignment.Center
+                        : TextAlignment.Left;
+                }
+            }
+
+            #endregion TextAlignment
+
             #endregion Delegated Properties
         }
         #endregion LabelDelegate Class
